Let the action card panel keep one card highlighted on its own. Today a card's highlight is only whatever the select argument says when that card is filled, so moving it from one card to another means filling both again, and the owner must remember the choice for every later fill. We want a public SelectCard call that takes a data index, moves the highlight at once, and still holds when the card scrolls out and back. A negative index clears it, and so does resetting the list. Cards filled with select set to true must stay highlighted as they are now.

The highlight on a card is decided in exactly one statement: SetCard passes its select argument straight to card.select.SetActive. Nothing is kept afterwards. The panel therefore has no idea which card is chosen, and the only way to change a highlight is to call SetCard again with the whole set of item data, once for the card that loses it and once for the card that gains it.

That is awkward in a list whose views are pooled and reused. Whoever owns the panel has to store the chosen index and compare it on each fill, because a view that comes round again is filled from scratch. UseItemProxy passes false for select on its SetCard call, so its cards never get a highlight from that argument. The panel already knows which index each view holds, so it is the natural place to keep a single selected index.

I want a selected index on the panel, starting at -1, and a SelectCard method that changes it and refreshes the pooled views. The alternative of looking up just the old and new index and toggling those two views is slightly cheaper, but it would switch off a card that the caller had explicitly flagged through SetCard. To avoid that, each CardItem remembers the last select flag it was given, and one helper works out the visible state: on if the card is flagged, or if its index is the selected one. SetCard and SelectCard both go through that helper, so the two paths cannot disagree. Walking the whole pool is a small loop over views that already exist.

Take index 3 filled with select false. With the present line the highlight object is set inactive, and only another SetCard can alter that. With the new code, SelectCard(3) makes it active immediately, and a later SetCard for 3 with select false leaves it active, because the index still matches. SelectCard(5) then turns 3 off and 5 on. If card 3 had been filled with select true, it is active today and stays active after SelectCard(5), since its own flag is still set.

The value -1 needs care. A CardItem starts with index -1, and the selected index uses -1 for no selection, so a bare equality test would light every view that has not been bound yet. The helper therefore requires the selected index to be zero or more before comparing. Any negative argument then means no highlight from the panel. An index with no view at the moment is simply remembered, and its card lights up when SetCard fills it. An index beyond the end of the list matches nothing, which seems harmless enough not to reject.

ResetCards has to drop the selection, because after a reset the same number may refer to a different item. It does so before ResetContent runs, so that any fill triggered by the reset already sees the cleared state. This applies whether rePos is true or false, so an owner that resets the list merely to refresh it has to select again afterwards. I prefer that to silently highlighting whatever item has moved into the old position.

Existing use should be unaffected. SelectCard returns early when the index does not change, so for an owner that never selects anything, the call inside ResetCards touches no view at all. With nothing selected, the helper reduces to the flag, which is exactly what SetCard applies today. I also leave clicks alone: UseItemProxy treats a triggered card as one to use, and making a click select the card as well would change what its users see.

Tests should pin down that selecting 3 and then 5 leaves only 5 lit when both were filled with select false, that refilling the selected card with false keeps it lit, and that a card filled with true survives a selection moving elsewhere. Two more are worth having: SelectCard(-1) lights no unbound view, and ResetCards clears the selection so that refilling the old index with false leaves it dark.

@@ -66,6 +66,9 @@
 
 		public int index = -1;
 
+		// The select flag last passed to SetCard for this view.
+		public bool flagged;
+
 	}
 
 	/// <summary>
@@ -82,6 +85,11 @@
 
 	private Dictionary<int, GameObject> m_CardsIndexs = new Dictionary<int, GameObject>();
 
+	/// <summary>
+	/// Data index highlighted through SelectCard. Negative when there is none.
+	/// </summary>
+	private int m_SelectedIndex = -1;
+
 
 
 	public static event Action Action_Exit;
@@ -449,7 +457,10 @@
 
 		card.useObj.SetActive(count > 0);
 
-		card.select.SetActive(select);
+		// The caller's flag is kept on the card, so moving the selection does not lose it.
+		card.flagged = select;
+
+		RefreshSelect(card);
 
 
 
@@ -521,9 +532,41 @@
 
 
 
+	/// <summary>
+	/// Moves the highlight to the card at this data index. If no view shows that index now, the
+	/// card is highlighted when SetCard fills it. A negative index clears the highlight.
+	/// </summary>
+	public void SelectCard(int index)
+	{
+		if (index == m_SelectedIndex)
+		{
+			return;
+		}
+
+		m_SelectedIndex = index;
+		foreach (var card in m_Cards.Values)
+		{
+			RefreshSelect(card);
+		}
+	}
+
+
+
+	private void RefreshSelect(CardItem card)
+	{
+		// Views not bound yet hold index -1, so a negative selection must not match them.
+		bool selected = m_SelectedIndex >= 0 && card.index == m_SelectedIndex;
+		card.select.SetActive(card.flagged || selected);
+	}
+
+
+
 	public void ResetCards(int iCount, bool rePos)
 
 	{
+
+		// An index may stand for another item after a reset, so the selection is dropped first.
+		SelectCard(-1);
 
 		m_CardsList.ResetContent(iCount, rePos, false);
 
